The asynchronous get, post, put and delete requests that return a timed response cannot be cancelled once started. A mobile screen that closes, or a search that is superseded, has to leave its request running until it finishes or times out, which wastes connection and battery. Callers should be able to hand these four requests a standard .NET cancellation token and, on cancelling, see the usual cancellation exception when they await. Calls that pass no token must behave exactly as they do now. The blocking variants and the plain string, byte and stream downloads are out of scope.

The four asynchronous requests all have the same shape: build the full url from BaseUrl and the path, trace a masked description, then hand over to a private SendAsync helper. None of them accepts anything that could stop the work. The need therefore isn't confined to one verb; the whole chain from the public method down to the HttpClient has no way to carry a cancellation signal.

The cause sits at the bottom of that chain. The last helper calls httpClient.SendAsync(request), the form that takes no token, and the two helpers above it only build an HttpRequestMessage and pass it on. HttpClient already offers a form that takes the request and a CancellationToken, so the platform does the hard part. What is missing is only the route by which a caller's token reaches it.

I want the token to be an extra last argument on new overloads of GetAsync, PostAsync, PutAsync and DeleteAsync, with the present signatures forwarding CancellationToken.None. Putting an optional parameter on the present public methods looks shorter, but it changes their compiled signatures, so an assembly built against the old ones would stop binding until rebuilt. Separate overloads leave the old entry points in place for both source and binary callers.

For the private helpers that worry does not exist, since nothing outside the class can bind to them. There I use an optional parameter that defaults to default(CancellationToken), which is the same value as CancellationToken.None. The blocking counterparts of these requests probably call the same helpers without a token, and with a default they can go on doing so untouched. It also avoids doubling three small methods.

Overload resolution among the helpers deserves a check, because two of them start with an HttpMethod and a string. A third argument of type StringContent fits only the one with content, and a third argument of type CancellationToken fits only the one without. Neither type converts to the other, so each call has exactly one target. With only the method and the url supplied, the content version does not apply, because its content parameter has no default.

The same thought shapes the public post and put. I offer the token only after the headers argument, not in a three-argument form with path, content and token. A three-argument form would sit beside the one taking ContentHeaderCollection, and a caller who writes a bare default literal in third position would face an ambiguous call. Someone who has a token but no headers can pass null for the headers, and the trace line already prints "NULL" in that case.

The delicate spot is the ContinueWith that wraps the response in a TimedHttpResponseMessage. It is tempting to pass the token there as well, but that would be wrong. If cancellation arrives after the response has come in but before the continuation runs, a continuation tied to the token is skipped, and the response it should have wrapped is left undisposed with nobody holding it. So the token goes to the send alone, and I leave a comment that says why.

Leaving the continuation untied has one consequence worth knowing. When the send is cancelled, the continuation still runs, stops the stopwatch, and GetAwaiter().GetResult() throws a TaskCanceledException out of the lambda. Because the continuation has no token of its own, the returned task ends up faulted with that exception, not in the cancelled state. Awaiting it throws the TaskCanceledException all the same, and that type derives from OperationCanceledException, so an ordinary catch works. Code that inspects IsCanceled does not see true.

I considered turning that helper into an async method, which would give a properly cancelled task. It would also alter present calls: an exception that HttpClient throws directly, before it returns a task, would move into the task, and a send that is cancelled by a timeout would end in a different state. Calls without a token are meant to stay as they are, so I keep the continuation and document what an awaiting caller sees.

Take GetAsync("/items/7") on a slow connection, with the user leaving the screen after two seconds. Under the present lines the caller can drop the task, but the send goes on until it completes, fails or hits the client's timeout. Under the new lines, GetAsync("/items/7", source.Token) followed by source.Cancel() at two seconds makes HttpClient give up the send, and the await throws at that point. If the caller never cancels, the result is the same timed response as from the plain call.

For the other direction, take PutAsync("/items/7", "{}", null). Today it traces the url, the content "{}" and Headers: NULL after masking, builds a UTF-8 application/json body and sends it. With the new lines it forwards to the four-argument form with CancellationToken.None, which runs those same statements once and sends with a token that can never fire. The trace must appear only once, which is why the old method does nothing but forward.

Cancelling a post, put or delete is weaker than it sounds. The client stops waiting, but the server may already have received and carried out the request, and nothing on this side can tell. I think that belongs in the documentation of those three overloads, so that a caller does not take a cancellation exception as proof that nothing changed. For a get there is no such concern, and its text only describes the exception.

On the calling side, LorvavanRestClient derives from this class and calls base.GetAsync(queryString) and base.DeleteAsync(queryString), and it declares its own PutAsync with path, content and headers. Those calls keep binding to the same signatures and the same return type. Its own methods take no token, so its wrapped responses do not become cancellable through this alone. Callers that hold an interface probably need the overloads there too before they can use them; that still has to be checked and is a separate step.

A test should use a handler whose send waits on the token it is given, since that shows the token truly arrives. For each of the four verbs it should cancel midway and assert that the await throws an OperationCanceledException or a subclass, and not assert IsCanceled. A second group should call the old signatures and check that method, url, body and content headers come out unchanged. A last case passes a live token that is never cancelled and expects a normal timed response.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lorvavan.Mobile.Bcl.Extensions;
@@ -211,12 +212,13 @@
 		/// <returns>Http response message.</returns>
 		/// <param name="httpMethod">Http method.</param>
 		/// <param name="path">Path.</param>
-		Task<TimedHttpResponseMessage> SendAsync(HttpMethod httpMethod, string path)
+		/// <param name="cancellationToken">Cancellation token.</param>
+		Task<TimedHttpResponseMessage> SendAsync(HttpMethod httpMethod, string path, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The string path must be absolute here, since HttpClient.BaseAddress is never set;
 			// callers pass BaseUrl + path.
 			var request = new HttpRequestMessage(httpMethod, path);
-			return SendAsync(request);
+			return SendAsync(request, cancellationToken);
 		}
 
 		/// <summary>
@@ -226,7 +228,8 @@
 		/// <param name="httpMethod">Http method.</param>
 		/// <param name="path">Path.</param>
 		/// <param name="content">Content.</param>
-		Task<TimedHttpResponseMessage> SendAsync(HttpMethod httpMethod, string path, StringContent content)
+		/// <param name="cancellationToken">Cancellation token.</param>
+		Task<TimedHttpResponseMessage> SendAsync(HttpMethod httpMethod, string path, StringContent content, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Built with an absolute Uri because the HttpClient has no BaseAddress; a relative
 			// path throws UriFormatException here.
@@ -237,7 +240,7 @@
 				RequestUri = new Uri(path)
 			};
 
-			return SendAsync(request);
+			return SendAsync(request, cancellationToken);
 		}
 		
 		/// <summary>
@@ -245,12 +248,16 @@
 		/// </summary>
 		/// <returns>Http response message.</returns>
 		/// <param name="request">Request.</param>
-		Task<TimedHttpResponseMessage> SendAsync(HttpRequestMessage request)
+		/// <param name="cancellationToken">Cancellation token.</param>
+		Task<TimedHttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The stopwatch covers the full send until headers arrive, including connection setup,
 			// as measured from this call.
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			var task = httpClient.SendAsync(request)
+
+			// The token goes to the send only, not to ContinueWith: a continuation skipped by a
+			// late cancellation would leave an already received response undisposed.
+			var task = httpClient.SendAsync(request, cancellationToken)
 				.ContinueWith(response => 
 				{
 					// ContinueWith runs on faulted or cancelled sends too; GetAwaiter().GetResult()
@@ -317,12 +324,28 @@
 		/// <param name="path">Path.</param>
 		public Task<TimedHttpResponseMessage> GetAsync(string path)
 		{
+			return GetAsync(path, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// <para><b>Gets the http response message (async).</b></para>
+		/// 
+		/// <para>
+		/// Cancelling the token abandons the request; awaiting the returned task then throws an
+		/// <see cref="OperationCanceledException"/>.
+		/// </para>
+		/// </summary>
+		/// <returns>The http response message.</returns>
+		/// <param name="path">Path.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public Task<TimedHttpResponseMessage> GetAsync(string path, CancellationToken cancellationToken)
+		{
 			string url = BaseUrl + path;
 			var logText = passwordObfuscator.ObfuscatePassword(path);
 
 			logger.LogTrace(logText);
 
-			return SendAsync(HttpMethod.Get, url);
+			return SendAsync(HttpMethod.Get, url, cancellationToken);
 		}
 
 		/// <summary>
@@ -425,6 +448,24 @@
 		/// <param name="headers">Headers.</param>
 		public Task<TimedHttpResponseMessage> PostAsync(string path, string contentJson, ContentHeaderCollection headers)
 		{
+			return PostAsync(path, contentJson, headers, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// <para><b>Posts the http response message (async).</b></para>
+		/// 
+		/// <para>
+		/// Cancelling the token abandons the request; awaiting the returned task then throws an
+		/// <see cref="OperationCanceledException"/>. The server may still have processed the request.
+		/// </para>
+		/// </summary>
+		/// <returns>Http response message.</returns>
+		/// <param name="path">Path.</param>
+		/// <param name="contentJson">Content.</param>
+		/// <param name="headers">Headers.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public Task<TimedHttpResponseMessage> PostAsync(string path, string contentJson, ContentHeaderCollection headers, CancellationToken cancellationToken)
+		{
 			string url = BaseUrl + path;
 
 			// Null headers are shown as "NULL" in the trace line rather than omitted.
@@ -436,7 +477,7 @@
 			var content = new StringContent(contentJson, Encoding.UTF8, "application/json");
 			content.AddContentHeaders(headers);
 
-			return SendAsync(HttpMethod.Post, url, content);
+			return SendAsync(HttpMethod.Post, url, content, cancellationToken);
 		}
 
 		/// <summary>
@@ -503,6 +544,24 @@
 		/// <param name="contentJson">Content.</param>
 		/// <param name="headers">Headers.</param>
 		public Task<TimedHttpResponseMessage> PutAsync(string path, string contentJson, ContentHeaderCollection headers)
+		{
+			return PutAsync(path, contentJson, headers, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// <para><b>Puts the http response message (async).</b></para>
+		/// 
+		/// <para>
+		/// Cancelling the token abandons the request; awaiting the returned task then throws an
+		/// <see cref="OperationCanceledException"/>. The server may still have processed the request.
+		/// </para>
+		/// </summary>
+		/// <returns>Http response message.</returns>
+		/// <param name="path">Path.</param>
+		/// <param name="contentJson">Content.</param>
+		/// <param name="headers">Headers.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public Task<TimedHttpResponseMessage> PutAsync(string path, string contentJson, ContentHeaderCollection headers, CancellationToken cancellationToken)
 		{
 			string url = BaseUrl + path;
 			var logText = passwordObfuscator.ObfuscatePassword("Path: \"" + url + "\", Content: \"" + contentJson + "\", Headers: " + (headers?.ToString() ?? "NULL"));
@@ -513,7 +572,7 @@
 			var content = new StringContent(contentJson, Encoding.UTF8, "application/json");
 			content.AddContentHeaders(headers);
 
-			return SendAsync(HttpMethod.Put, url, content);
+			return SendAsync(HttpMethod.Put, url, content, cancellationToken);
 		}
 
 		/// <summary>
@@ -556,6 +615,22 @@
 		/// <returns>Http response message.</returns>
 		/// <param name="path">Path.</param>
 		public Task<TimedHttpResponseMessage> DeleteAsync(string path)
+		{
+			return DeleteAsync(path, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// <para><b>Deletes the http response message (async).</b></para>
+		/// 
+		/// <para>
+		/// Cancelling the token abandons the request; awaiting the returned task then throws an
+		/// <see cref="OperationCanceledException"/>. The server may still have processed the request.
+		/// </para>
+		/// </summary>
+		/// <returns>Http response message.</returns>
+		/// <param name="path">Path.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public Task<TimedHttpResponseMessage> DeleteAsync(string path, CancellationToken cancellationToken)
 		{
 			string url = BaseUrl + path;
 			// Delete masks and logs the full URL including BaseUrl, where the Get methods log only
@@ -563,7 +638,7 @@
 			var        logText = passwordObfuscator.ObfuscatePassword(url);
 			logger.LogTrace(logText);
 
-			return SendAsync(HttpMethod.Delete, url);
+			return SendAsync(HttpMethod.Delete, url, cancellationToken);
 		}
 
 		/// <summary>
